Code that reads runtime data from a device cannot tell a call that failed from one that found nothing. Over HTTP, a refused or broken variable read comes back as null, exactly like a variable that does not exist. The WLAN query gives an empty list when the cloud connection fails or the device sends no usable reply, exactly like a device that sees no networks. Callers should be able to ask, per call, for such failures to be raised as exceptions, so they can show the user the right message. Callers that do not ask must see no difference.

Both public methods here fold two outcomes into one. GetVariableValue checks the HTTP status for OK and otherwise falls through to null, and its own comment admits that a failed call and a missing variable look the same. GetAvailableWlanNetworksFromRuntime does this twice: a null response from the REST call is coalesced into an empty list, and the broker path catches CloudConnectionResultException and returns an empty list as well.

That is a reasonable default for a screen that only wants something to bind to, but it throws away the one fact a user needs when a device is unreachable. An empty network list suggests moving the device closer to an access point; a failed cloud connection suggests checking something else entirely. The information exists at the point where it is dropped, so this file is the right place to let it through.

I add an optional last parameter, throwOnFailure, to both methods, false by default. The connections tab and the WLAN dialog both call the network query with just a device and a token, and those calls keep compiling and keep their present result. One thing still to check is whether anything converts either method to a delegate, because an optional parameter does not take part in that conversion; a direct call is unaffected.

Changing the default would be simpler but wrong: existing callers are written against null and the empty list, and probably have no handler for a new exception. Returning a result object with a status would also work, yet it would change the return type for everyone or require a second pair of methods for the same two queries. Exceptions also fit how a caller of asynchronous code already deals with cancellation.

For the variable read, I call EnsureSuccessStatusCode just before the existing OK check when the flag is set. Take a reply with status 500. Today the OK comparison is false and the method returns null; with the flag left off that stays so, and with it on the caller gets an HttpRequestException. A 200 reply passes the new call untouched and is handled by the same check as now, so a variable that is absent from a good reply still yields null, which then really means absent.

There is a deliberate edge there. EnsureSuccessStatusCode accepts the whole success range, while the check below accepts only 200. A 204 therefore does not throw and still ends as null, which I think is right: the device answered and had nothing to give. A 404 does throw. If some runtime uses 404 for an unknown variable name, a caller using the flag has to treat that status as its own case; this probably deserves a check against a real device, but hiding it again would defeat the purpose.

On the WLAN side, a null response and a response without a network list are different things, although today's chained null operators treat them alike. No response object means nothing usable came back, so that counts as a failure. A response whose AvailableNetworks is null is still an answer, and I keep it as an empty list in both modes. Since the REST and broker paths end in the same expression, I put that decision in one small private helper, ToNetworkList, so that the two transports cannot drift apart. It raises InvalidOperationException, because the broker path has no HTTP call to blame.

For the broker, an exception filter on the existing catch is the smallest fit. With the flag off, CloudConnectionResultException is caught and becomes an empty list as before. With it on, the filter does not match and the original exception travels on with its details intact, which is better than catching and wrapping it. An empty reply text is the other example: JsonConvert.DeserializeObject gives null for it, which currently produces an empty list; under the flag it becomes the InvalidOperationException from the helper, and without the flag the empty list remains.

The documentation has to follow. The header comment describes the fallbacks as unconditional, so it gains a sentence about the flag, and the remarks beside the status check and the two network fallbacks need rewording. Both method summaries get the parameter and the exceptions it can cause. I do not promise that every REST failure surfaces, because RestHelper may handle some errors itself; what this file can guarantee is that a null result from it is no longer taken for an empty scan when the caller asked to know.

Tests should pin both modes side by side. For the variable read: status 500 gives null by default and HttpRequestException with the flag, while 204 gives null in both. For the networks: a null response and a cloud connection failure give an empty list by default and throw with the flag, and a response with a null list gives an empty list either way. The default half matters most, since that is what present callers depend on.

@@ -4,7 +4,9 @@
  * authorization header. GetVariableValue sends a variable name and visualization id and takes
  * "Value" from the first entry of the reply's "ScalarData", returning null whenever that shape is
  * missing. GetAvailableWlanNetworksFromRuntime returns the device's network list and falls back to
- * an empty list instead of null. The two methods share no state and can be called in any order.
+ * an empty list instead of null. Both take an optional throwOnFailure flag, off by default, that
+ * raises a failed call as an exception instead of folding it into null or the empty list. The two
+ * methods share no state and can be called in any order.
  */
 using Obdenix.Common.AzureServiceBus.Exceptions;
 using Obdenix.Common;
@@ -40,8 +42,13 @@
         /// <param name="varname">The variable name</param>
         /// <param name="obdenixId">The visualisation id to look in</param>
         /// <param name="ct">The task cancellation token</param>
+        /// <param name="throwOnFailure">
+        /// True to get an exception when the device answers with a non-success HTTP status;
+        /// false to get null in that case, as for a variable that is not present.
+        /// </param>
         /// <returns>The variable value or null, if its not present.</returns>
-        public static async Task<string?> GetVariableValue(ObdenixDevice device, string varname, string obdenixId, CancellationToken ct)
+        /// <exception cref="HttpRequestException">The HTTP call failed and <paramref name="throwOnFailure"/> is set.</exception>
+        public static async Task<string?> GetVariableValue(ObdenixDevice device, string varname, string obdenixId, CancellationToken ct, bool throwOnFailure = false)
         {
             // The broker branch returns from inside itself, so the HTTP code below runs only for
             // the other connection types.
@@ -81,8 +88,13 @@
             getMessage.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(ct).ConfigureAwait(false);
 
             using var httpResult = await HttpClientSingleton.Instance.SendProxyAwareAsync(getMessage, ct).ConfigureAwait(false);
-            // Any status other than 200 falls through to null instead of throwing, so callers
-            // cannot tell a failed call from a missing variable.
+            if (throwOnFailure)
+            {
+                httpResult.EnsureSuccessStatusCode();
+            }
+
+            // Any other status than 200 that gets here falls through to null. Without
+            // throwOnFailure that includes failed calls, which then look like a missing variable.
             if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var response = JObject.Parse(await httpResult.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -108,8 +120,14 @@
         /// </summary>
         /// <param name="device">The ObdenixDevice for which the Wlan networks should be retrieved.</param>
         /// <param name="cancellationToken">A CancellationToken to cancel the asynchronous operation.</param>
+        /// <param name="throwOnFailure">
+        /// True to get an exception when the cloud connection fails or the device sends no usable reply;
+        /// false to get an empty list in these cases, as for a device that found no networks.
+        /// </param>
         /// <returns>A list of WlanNetwork objects representing the available Wlan networks.</returns>
-        public static async Task<List<WlanNetworkResponse.WlanNetwork>> GetAvailableWlanNetworksFromRuntime(ObdenixDevice device, CancellationToken cancellationToken)
+        /// <exception cref="CloudConnectionResultException">The cloud connection failed and <paramref name="throwOnFailure"/> is set.</exception>
+        /// <exception cref="InvalidOperationException">There was no usable reply and <paramref name="throwOnFailure"/> is set.</exception>
+        public static async Task<List<WlanNetworkResponse.WlanNetwork>> GetAvailableWlanNetworksFromRuntime(ObdenixDevice device, CancellationToken cancellationToken, bool throwOnFailure = false)
         {
             // Every type except AzureServiceBus goes to the device's REST endpoint.
             if (device.MainConnectionType != ObdenixDeviceConnectionTypes.AzureServiceBus)
@@ -124,9 +142,9 @@
                     .GetAsync<WlanNetworkResponse>(url, null, null, cancellationToken, true, authorization)
                     .ConfigureAwait(false);
 
-                // A null response or a missing list both become an empty list, so callers never
-                // receive null.
-                return result?.AvailableNetworks?.ToList() ?? new List<WlanNetworkResponse.WlanNetwork>();
+                // Callers never receive null: a null response becomes an empty list or, with
+                // throwOnFailure, an exception.
+                return ToNetworkList(result, throwOnFailure);
             }
             else
             {
@@ -137,15 +155,32 @@
                     var result = await MessageBrokerService.SendRequestAsync<string>(device,
                         "ApiGetWifiNetworks", cancellationToken).ConfigureAwait(false);
 
-                    return JsonConvert.DeserializeObject<WlanNetworkResponse>(result)?.AvailableNetworks?.ToList() ?? new List<WlanNetworkResponse.WlanNetwork>();
+                    return ToNetworkList(JsonConvert.DeserializeObject<WlanNetworkResponse>(result), throwOnFailure);
                 }
-                catch (CloudConnectionResultException)
+                catch (CloudConnectionResultException) when (!throwOnFailure)
                 {
-                    // A failed cloud connection is reported to callers the same way as a device
-                    // that found no networks.
+                    // Unless the caller asked for failures, a failed cloud connection is reported
+                    // the same way as a device that found no networks.
                     return new List<WlanNetworkResponse.WlanNetwork>();
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the network list out of a runtime response.
+        /// </summary>
+        /// <param name="response">The response, or null if the device sent no usable reply.</param>
+        /// <param name="throwOnFailure">True to throw on a null response instead of returning an empty list.</param>
+        /// <returns>The networks of the response, never null.</returns>
+        private static List<WlanNetworkResponse.WlanNetwork> ToNetworkList(WlanNetworkResponse? response, bool throwOnFailure)
+        {
+            if (response == null && throwOnFailure)
+            {
+                throw new InvalidOperationException("The device sent no usable reply to the WLAN network query.");
+            }
+
+            // A response without a list is still an answer and counts as "no networks found".
+            return response?.AvailableNetworks?.ToList() ?? new List<WlanNetworkResponse.WlanNetwork>();
+        }
     }
 }
